Every text assignment on an XListItem notifies listeners straight away, so code that refreshes several parts of one item triggers one notification per assignment, and listeners can react to a half-updated item. Callers need a way to group several assignments on an item so that listeners hear about the text only once, when the group is finished. Code that does not group its assignments must behave as it does today.

The Title setter stores the value and calls RaiseItemTextChanged at once, even when the new value equals the old one. RaiseItemTextChanged then invokes ItemTextChanged immediately if anyone is subscribed. Nothing lets a caller say that more assignments are coming. The collection attaches a handler to ItemTextChanged for each item it holds, so a caller that refreshes an item makes that handler run once per assignment, and the early runs see an item that is only partly updated.

I want a BeginUpdate and EndUpdate pair on the item. One alternative is a method that takes title, summary and the other values together, but it would need a parameter for every property and would force callers to pass values they do not want to touch. Another is an equality check in the Title setter, as the image index setters have according to the comment there. That would only drop repeated values, would not join two real changes, and would change what ungrouped callers get today. Since the text notification goes through RaiseItemTextChanged, holding it back there covers every setter that calls this method.

The state is a counter, updateCount, and a flag, isTextChangePending. While updateCount is above 0, RaiseItemTextChanged only sets the flag and returns. EndUpdate lowers the counter, and when it reaches 0 with the flag set, it clears the flag and raises the event once. Take an item with one subscriber whose Title is set to "Box" and then to "Box 2". Today that gives two events, the first with Title still at "Box". Between BeginUpdate and EndUpdate it gives one event, with Title at "Box 2". Without BeginUpdate, updateCount is 0 and the same two events arrive as before.

A counter rather than a boolean lets a helper open its own update inside a caller's update without releasing the event early. An EndUpdate without a matching BeginUpdate does nothing, because the counter must not go below 0 and swallow a later BeginUpdate. The flag is cleared before the event is raised, so a handler that sets Title again gets a normal immediate event. If an assignment can throw, the caller should put EndUpdate in a finally block, otherwise the item stays silent. The comment in the Title setter also needs a qualifier, since an assignment inside an update no longer raises the event by itself.

I leave the checked notification alone: it is a separate event with its own handler in the collection, and delaying it would probably delay a write to the data source. It still has to be checked whether such a write makes the collection replace the item in the middle of an update, because the held event would then reach no handler. Tests should pin down one event for several grouped assignments, none for an empty group, one after the outer EndUpdate when nested, and unchanged immediate events after an unmatched EndUpdate.

@@ -73,6 +73,16 @@
         /// Encapsulates the status 2 image indexes
         /// </summary>
         private int status2ImageIndex = -1;
+
+        /// <summary>
+        /// Encapsulates the number of updates currently open on this item
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// Encapsulates whether the text-changed event was held back by an open update
+        /// </summary>
+        private bool isTextChangePending = false;
         
         /// <summary>
         /// Initializes a new instance of the XListItem class
@@ -112,8 +122,8 @@
             }
             set
             {
-                // This setter raises the text-changed event on every assignment, even when the
-                // value is the same, unlike the image index setters below.
+                // Outside an update, this setter raises the text-changed event on every assignment,
+                // even when the value is the same, unlike the image index setters below.
                 title = value;
                 RaiseItemTextChanged();
             }
@@ -294,11 +304,39 @@
         }
 
         /// <summary>
+        /// Holds back the text-changed event until the matching <see cref="EndUpdate"/> call. Calls can
+        /// be nested. The checked-changed event is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the text-changed event once if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the count never goes below zero.
+            if (updateCount > 0 && --updateCount == 0 && isTextChangePending)
+            {
+                isTextChangePending = false;
+                RaiseItemTextChanged();
+            }
+        }
+
+        /// <summary>
         /// Raise the <see cref="ItemTextChanged"/> event because something external to <see cref="HyperGrid"/>
-        /// changed the text for this item.
+        /// changed the text for this item. While an update is open, the event is only marked as pending.
         /// </summary>
         private void RaiseItemTextChanged()
         {
+            if (updateCount > 0)
+            {
+                isTextChangePending = true;
+                return;
+            }
+
             if (ItemTextChanged != null)
             {
                 // An index of -1 means the position is not known here. The collection replaces it
